A Sequence built with no child nodes, or with a null among them, fails on execution with a bare index or null reference error. Nothing in it says which sequence is at fault or which child is missing, so a mistake in a large tree is slow to find. Running such a sequence should raise an invalid operation error giving the sequence's name and, for a missing child, its index. Valid sequences, and when errors surface, should stay unchanged.

Execute sets Result to SUSPENDED and then evaluates Nodes[CurrentIndex].Status() straight away. That expression assumes there is an array, that it has an element at CurrentIndex, and that the element is a real node. The constructor takes params Node[] nodes and only hands its arguments to the base class, so nothing in Sequence itself rejects a call with no children or with a null in the list. When an assumption is broken, the runtime's own exception comes out, and it carries neither the name given to the sequence nor the position of the bad child.

Take new Sequence(p, "Patrol") with no children and CurrentIndex at 0. Today the status check throws IndexOutOfRangeException with the generic text about array bounds. With the check in place it throws InvalidOperationException reading "Sequence 'Patrol' has no child nodes to run." Take new Sequence(p, "Patrol", a, null) once CurrentIndex is 1: today that is a NullReferenceException, and afterwards it is "Sequence 'Patrol' cannot run: the child node at index 1 is null."

Rejecting bad arguments in the constructor is the obvious alternative, and it would point at the faulty line sooner. I decide against it because an empty sequence that is built but never executed causes no trouble in this class today, and throwing at construction would break a tree that currently loads. Returning FAILURE for an empty sequence is worse still: it would disguise a construction mistake as an ordinary outcome of the tree. So the check sits immediately before the status check and looks only at the child about to be used. A null further along is still reported only when the sequence reaches it, which is also when it goes wrong now.

The message needs the name, and I would rather not assume how the base class exposes it, so the constructor keeps its own copy in a private readonly field. The constructor signature is untouched. A null name simply shows as empty quotes, so building the message cannot itself fail. I also cover a null array, since an explicit null can be passed for a params argument; whether CompositeNode stores it as it is or already objects to it still has to be checked, and the test costs nothing either way. Result is already SUSPENDED when the new exception leaves, exactly as with the old ones.

The only things a caller can notice are the exception type and its message. Code that catches IndexOutOfRangeException or NullReferenceException around execution specifically for this case would need adjusting, though that is improbable. Tests should pin down the type and the name in the message for an empty sequence, the index for a null child at position 1, and that constructing either sequence without running it raises nothing from the new check. A sequence of real nodes should pass through to the status check as before.

@@ -5,8 +5,32 @@
     /// </summary>
     public class Sequence : CompositeNode
     {
+        // Kept for error messages, so that a badly built sequence can be found in a large tree.
+        private readonly string sequenceName;
+
         public Sequence(Precondition precondition, string name, params Node[] nodes)
-            : base(precondition, name, nodes) { }
+            : base(precondition, name, nodes)
+        {
+            sequenceName = name;
+        }
+
+        /// <summary>
+        /// Throws an error that names this sequence when there is no child to run at CurrentIndex.
+        /// </summary>
+        private void EnsureCurrentNodeExists()
+        {
+            if (Nodes == null || Nodes.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Sequence '{0}' has no child nodes to run.", sequenceName));
+            }
+
+            if (Nodes[CurrentIndex] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Sequence '{0}' cannot run: the child node at index {1} is null.", sequenceName, CurrentIndex));
+            }
+        }
 
         /// <summary>
         /// Runs one step per call. SUSPENDED means "call again", and CurrentIndex keeps the
@@ -17,6 +41,10 @@
             // Defaults to SUSPENDED so any path that leaves without setting Result still reports
             // that the sequence is unfinished.
             Result = ReturnState.SUSPENDED;
+
+            // A sequence without a usable child is a mistake in how the tree was built, not a FAILURE
+            // of the tree, so it is reported as an exception.
+            EnsureCurrentNodeExists();
 
             // Rerun the status check on the current node to ensure we haven't invalidated a previous running node.
             if (Nodes[CurrentIndex].Status() == ReturnState.FAILURE)
